The countdown view repeats itself. The code that writes the two unit letters and four digits is spelled out three times, once for each pair of units, and the steps that end a count exist twice, once for a time that has already expired and once for a count that runs out. A change to either must be made in every copy, and a missed one shows up only for some durations. Each rule should be stated once. Displayed text, callback timing and the public members must stay exactly as they are.

The setter of timeRemain does two jobs: it picks which two units to show, and it writes the six text sprites. Only the first differs between the branches. Each branch sets _u0 and _u1, then splits the larger number over _d0 and _d1 and the smaller one over _d2 and _d3 with the same division and remainder by ten. Eighteen assignments express one layout rule and three choices, and the choices are hard to see among the arithmetic.

The cost is mostly in later changes. Suppose somebody wants a different format for the tens digit. They have to touch six expressions, and if they forget the minutes and seconds branch, the mistake appears only in the last hour of a count. A slip such as using Hours where Minutes belongs would also be easy to overlook, because the lines look so alike. I want the branches reduced to the part that really varies: two letters and two numbers.

The second duplication is the end of a count. StartTimeCount handles a time at or below zero by setting timeRemain to TimeSpan.Zero and calling onDone if it is not null. RoutineTimeCount does the same thing when its computed span reaches zero. These are one event reached by two routes, and nothing in the code suggests they are meant to differ. One private method, FinishCount, can hold the sequence, and both routes keep their own exit: a return in one, a yield break in the other.

The order inside that sequence matters, so I keep it. Zero is stored and shown first, and the callback runs afterwards. If a callback starts a fresh count on the same view, the new value is written after the zero and survives. Were the callback to run first, the zero would overwrite whatever it had just shown. Having the order in one place makes it harder to break on one route only. The null check stays as well: the garage delivery view passes null as its callback, while the VIP shop panel passes a delegate.

I considered dropping the early check in StartTimeCount altogether, since the coroutine also tests for an expired span on its first pass and could finish there. That would remove the duplicate without a helper, but it is not equivalent. Starting a coroutine depends on the game object being active, whereas the present expired path needs no coroutine at all. An expired time given to an inactive view would stop finishing properly. Sharing the closing steps and leaving the check alone avoids that risk.

For the digits I split the work in two. ShowUnits takes the left letter and number and the right letter and number, sets both unit sprites and hands each number on. ShowNumber takes a tens sprite, a ones sprite and a number. A single method would still repeat the split for left and right, so the second small one earns its place. An array of sprites with a loop is another option, but the six separate serialized fields are probably wired up in scenes or prefabs, and I do not want to disturb that.

Take 2 days and 7 hours. Today the first branch writes "D" and "H", then 2 / 10 and 2 % 10 give "0" and "2", and 7 gives "0" and "7". Afterwards the same condition calls ShowUnits with "D", 2, "H" and 7, and ShowNumber produces "0", "2", "0", "7" in the same sprites. For 3 hours 5 minutes 40 seconds, both forms skip the days branch and show "H" and "M" with 0 3 0 5; the seconds are not shown.

The odd case is a long duration. With 123 days and 4 hours, the tens sprite receives 123 / 10, which is "12", and the ones sprite receives "3", followed by "0" and "4". That is existing behaviour that the setter comment points out, and I keep it by neither clamping nor padding. The remark about it belongs beside the division, so it moves to ShowNumber, while the setter keeps its example of 2 days and 7 hours.

Values below zero deserve a thought too, because timeRemain has a public setter. Minus 5 seconds falls to the last branch today and gives "0" for the tens of the seconds and "-5" for the ones. The same integer operations run on the same numbers afterwards, so that result is unchanged. Neither route that ends a count passes such a value, since both store TimeSpan.Zero. Changing how negative values look would be a separate decision.

In the coroutine, span is initialised from restTime and then overwritten at the top of the loop before anyone reads it. That initial value is dead, and it wrongly hints that the first display uses the requested time. Declaring the variable where it is computed removes the hint. I deliberately do not turn the loop around to show restTime first: a count of exactly two minutes would then open on 02 00, whereas the clock has normally moved a tiny amount by the first reading and the view opens on 01 59.

RoutineTimeCount is private yet sits in the region for public methods. With three more private methods arriving beside it, that label would become steadily more misleading, so I close the public region before the coroutine and open one for private methods. This has no effect at run time. No public signature changes, and timeRemain remains the only place where _timeRemain is written alongside the display, so code that reads the property after setting it gets the same value back.

A test should pin the text of all six sprites for one value in each branch, plus 123 days and zero, which must give "M" and "S" with four "0" digits. Values such as 12 minutes 34 seconds are best, because four distinct digits expose swapped sprites. For the ending, it should check that an expired start calls a supplied callback once, that timeRemain is already zero inside it, and that a null callback is accepted. The same checks on a short running count would cover the other route.

@@ -36,11 +36,7 @@
         _onDone = onDone;
         if (time <= TimeSpan.Zero)
         {
-            timeRemain = TimeSpan.Zero;
-            if (onDone != null)
-            {
-                onDone();
-            }
+            FinishCount(onDone);
             return;
         }
 
@@ -52,27 +48,53 @@
         StartTimeCount(_timeRemain, _onDone);
     }
 
+    #endregion
+
+    #region Private Methods
     private IEnumerator RoutineTimeCount(TimeSpan restTime, Action onDone)
     {
         // The end time is fixed once and the span recomputed from the clock each second, so it
         // does not drift.
         var targetTime = DateTime.Now + restTime;
-        TimeSpan span = restTime;
         while (true)
         {
-            span = targetTime - DateTime.Now;
+            TimeSpan span = targetTime - DateTime.Now;
             if (span <= TimeSpan.Zero)
             {
-                timeRemain = TimeSpan.Zero;
-                if (onDone != null)
-                {
-                    onDone();
-                }
+                FinishCount(onDone);
                 yield break;
             }
             timeRemain = span;
             yield return new WaitForSeconds(1);
         }
+    }
+
+    // The one way a count ends. Zero is shown before the callback runs, so a callback that starts
+    // a new count is not overwritten.
+    private void FinishCount(Action onDone)
+    {
+        timeRemain = TimeSpan.Zero;
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    // Shows the larger unit on the left and the smaller one on the right.
+    private void ShowUnits(string leftUnit, int left, string rightUnit, int right)
+    {
+        _u0.text = leftUnit;
+        _u1.text = rightUnit;
+        ShowNumber(_d0, _d1, left);
+        ShowNumber(_d2, _d3, right);
+    }
+
+    // Numbers of 100 or more, which only days can reach, put two digits in the tens sprite:
+    // 123 days gives "12" then "3".
+    private void ShowNumber(NativeTextSprite tens, NativeTextSprite ones, int number)
+    {
+        tens.text = (number / 10) + "";
+        ones.text = (number % 10) + "";
     }
     #endregion
 
@@ -85,34 +107,18 @@
         }
         set
         {
-            // 2 days 7 h shows units "D" "H" and digits 0 2 0 7. Days of 100 or more put two
-            // digits in _d0: 123 days gives "12" then "3".
+            // 2 days 7 h shows units "D" "H" and digits 0 2 0 7.
             if (value.Days > 0)
             {
-                _u0.text = "D";
-                _u1.text = "H";
-                _d0.text = (value.Days / 10) + "";
-                _d1.text = (value.Days % 10) + "";
-                _d2.text = (value.Hours / 10) + "";
-                _d3.text = (value.Hours % 10) + "";
+                ShowUnits("D", value.Days, "H", value.Hours);
             }
             else if (value.Hours > 0)
             {
-                _u0.text = "H";
-                _u1.text = "M";
-                _d0.text = (value.Hours / 10) + "";
-                _d1.text = (value.Hours % 10) + "";
-                _d2.text = (value.Minutes / 10) + "";
-                _d3.text = (value.Minutes % 10) + "";
+                ShowUnits("H", value.Hours, "M", value.Minutes);
             }
             else
             {
-                _u0.text = "M";
-                _u1.text = "S";
-                _d0.text = (value.Minutes / 10) + "";
-                _d1.text = (value.Minutes % 10) + "";
-                _d2.text = (value.Seconds / 10) + "";
-                _d3.text = (value.Seconds % 10) + "";
+                ShowUnits("M", value.Minutes, "S", value.Seconds);
             }
             _timeRemain = value;
         }
